A program that arrives without either a planned end date or a metadata end date reports an end date in year 1. It therefore counts as ended from the first day and gets statistics for an empty period. In that case the end should follow from the program's start date and its duration in days. Programs that do have an end date, or were terminated manually, should behave exactly as today.

Today `EndDate` is a single expression. If `PlannedEndDate` equals `default(DateTime)` or `ManualTermination` is set, it returns `MetaDataEndDate`; otherwise it returns `PlannedEndDate`. The fallback assumes the metadata end is always filled in, but nothing in the property checks that. When both dates are unset, `EndDate` is `default(DateTime)`, which is midnight on 1 January of year 1. `HasEnded` compares `EndDate.Date < DateTime.Today`, so such a program is marked ended before it has even begun. The manager that computes completion probably suffers too. It takes the earlier of today and `EndDate`, so it would measure stats up to the end of a day in year 1.

The program already has what is needed to find a sensible end, namely `StartDate` and `DurationInDays`, and the backend fills in the duration while parsing. I only want that derived end as a last resort. Program behaviour must stay the same whenever a real date exists. So I am turning the expression into a getter with ordered checks. Manual termination still returns `MetaDataEndDate`, as before. After that a set `PlannedEndDate` wins, then a set `MetaDataEndDate`, and only then the derived date. I considered changing `HasEnded` to ignore an unset end instead. That would leave the completion window broken, because callers read `EndDate` directly, so the fix belongs in `EndDate` itself.

For the derived date I treat the duration as inclusive of the start day, so the last day is `StartDate.Date.AddDays(DurationInDays - 1)`. A one-day program ends on the day it starts, which fits how `HasEnded` treats an end of today as not yet ended. The derivation needs a real start and a positive duration. If `StartDate` is unset or `DurationInDays` is zero or negative, the getter returns `MetaDataEndDate` as it does now, so such a program is no worse off than before. Manual termination with both dates unset also keeps its old result, which matters little because `HasEnded` is already true through `ManualTermination`.

Take a program with `StartDate` 4 March 2024, `DurationInDays` 28, neither end date set, and today 10 March 2024. Currently `EndDate` is 1 January 0001 and `HasEnded` is true. With the new getter, `EndDate` is 31 March 2024 and `HasEnded` is false. Now give the same program a `PlannedEndDate` of 20 March. The old and new results are both 20 March, and setting `ManualTermination` still yields `MetaDataEndDate` in both.

The class header comment describes `EndDate` and now needs a mention of the new fallback. The inline comment about `default(DateTime)` moves into the getter. Tests should cover four things. First, the derived end for both dates unset, including a duration of 1. Second, that a zero duration or unset start still gives `MetaDataEndDate`. Third, that a set planned or metadata end is never overridden by the duration. Fourth, that manual termination still returns the metadata end.

@@ -1,7 +1,8 @@
 /*
  * Models one prescribed program with its exercises, notes, dates and display data. EndDate uses
  * the planned end unless it is unset or the program was terminated manually, in which case the
- * metadata end is used. HasStarted and HasEnded compare these dates with today. The completion
+ * metadata end is used; when both ends are unset, the last day follows from StartDate and
+ * DurationInDays. HasStarted and HasEnded compare these dates with today. The completion
  * rate drives the marker label, colour and visibility as on an exercise, but here the marker also
  * stays hidden until the program has started.
  */
@@ -49,9 +50,34 @@
 
         public DateTime EndDate
         {
-            // A PlannedEndDate equal to default(DateTime) counts as unset, so MetaDataEndDate is
-            // returned instead.
-            get => PlannedEndDate == default || ManualTermination ? MetaDataEndDate : PlannedEndDate;
+            get
+            {
+                // A manual termination always ends the program at the metadata end.
+                if (ManualTermination)
+                {
+                    return MetaDataEndDate;
+                }
+
+                // A date equal to default(DateTime) counts as unset.
+                if (PlannedEndDate != default)
+                {
+                    return PlannedEndDate;
+                }
+
+                if (MetaDataEndDate != default)
+                {
+                    return MetaDataEndDate;
+                }
+
+                // Neither end is known, so the last day follows from the start and the duration;
+                // a program of one day ends on the day it starts.
+                if (StartDate != default && DurationInDays > 0)
+                {
+                    return StartDate.Date.AddDays(DurationInDays - 1);
+                }
+
+                return MetaDataEndDate;
+            }
         }
 
         private double completionRate = double.NaN;
